Reading a demo page or its code-behind out of the site zip only works when the URL spells the entry name exactly as the zip stores it. A path with escaped characters such as %20, or one that differs from the stored name only in letter case, finds no entry. The code-behind is looked for only as a C# file, so Visual Basic demos have none. A missing entry then fails with an unhelpful null dereference instead of saying what was looked for. Page and code-behind lookup should tolerate these differences and report clearly when nothing matches.

Today both public readers follow the same pattern. They open the cached temp zip, derive an entry name from the URL, index `c1zip.Entries` with that name, wrap the entry's reader in a `StreamReader`, read it to the end and close the zip in a `finally`. `GetPageSource` uses the name exactly as `GetZipEntryName` returns it. `GetCodeBehind` appends a literal ".cs". The only difference between the two methods is that one suffix, and it is copied out in full twice.

Three weaknesses stand out, and all of them sit in the step that turns a URL into an entry. First, `GetZipEntryName` takes the substring of `ub.Path` after the first segment. That path probably comes from the URI in its escaped form, so a folder like "My Pages" arrives as "My%20Pages". A zip stores plain file names, so the lookup misses. Second, the indexer is handed the name exactly as typed in the URL. The pages are reached through a web server, so a URL in a different case from the stored entry still reaches the page, but not its source. Third, the code-behind is assumed to be C#, and a demo written in Visual Basic ships a ".aspx.vb" file that is never found.

When the lookup misses, `c1zip.Entries[entryName]` probably yields null, and the chained `.OpenReader()` throws a `NullReferenceException`. Nothing in that exception names the entry or the zip, so the caller cannot tell a missing demo file from a bug.

I want one shared path that both readers go through. It takes the URL and an ordered list of candidate entry names, finds the first candidate that exists and returns its text. If no candidate exists, it throws a `FileNotFoundException` whose message lists every candidate and the zip URL, with the first candidate as the exception's file name. `GetPageSource` passes a single candidate, the page entry. `GetCodeBehind` builds its candidates from the page entry plus each extension in a small static table, ".cs" first and then ".vb". The table keeps the order explicit and makes it obvious where a further language would go. The open, read and close logic then exists once, and the comment about not keeping a zip handle open between calls moves with it.

Entry matching goes into its own helper. It first walks `c1zip.Entries` looking for an ordinal exact match on `FileName`, so a zip that holds two names differing only in case still resolves the exact one. Only if that fails does it walk again with `StringComparison.OrdinalIgnoreCase`, treating backslash and slash alike on both sides in case an archive was built with Windows separators. It returns null when nothing matches, and the caller turns that into the exception. I deliberately avoid the string indexer here. I am not sure whether it returns null or throws on a missing name, and the enumeration makes the behaviour the same either way.

The escaping fix belongs in `GetZipEntryName` itself rather than in the matcher. The substring arithmetic uses the length of `ub.Uri.Segments[1]`, and both that segment and the path should be in escaped form, so the cut lands in the right place only before decoding. I therefore cut first and apply `Uri.UnescapeDataString` to the result. `GetZipUrl` keeps using the escaped segment, which is right, because it builds a URL rather than a file name. The doc comment on `GetZipEntryName` gains a sentence about decoding, and the file header now describes the lookup order and the new exception, so neither comment stays stale.

Take the call from the tests, "/PritaDex/Sample.aspx". Under the present lines the page entry is "Sample.aspx" and the code-behind entry is "Sample.aspx.cs". Under the new lines the page lookup finds "Sample.aspx" on the exact pass and returns the same text. The code-behind tries "Sample.aspx.cs" first and returns it if present, so every URL that works today reads the same entry and gets the same string. The many concurrent calls that test makes still go through the synchronized `GetTempFileName` exactly once per call, because the shared reader calls it once, just as each reader did before.

A harder input is "/app/My%20Pages/Page.aspx" against a zip holding "my pages/page.aspx" and "my pages/page.aspx.vb". Today the entry name is "My%20Pages/Page.aspx", the indexer misses, and the page read dies with a null dereference. The code-behind read dies the same way on "My%20Pages/Page.aspx.cs". With the change the name decodes to "My Pages/Page.aspx". The exact pass misses, and the case-insensitive pass finds "my pages/page.aspx". For the code-behind, "My Pages/Page.aspx.cs" matches nothing on either pass, so "My Pages/Page.aspx.vb" is tried next and found.

The error case changes in a way callers notice. A URL whose entry really is absent now raises `FileNotFoundException` with a message like "None of the entries Sample.aspx.cs, Sample.aspx.vb was found in" followed by the zip URL, instead of a `NullReferenceException`. The web demo form returns whatever these methods produce, so it probably surfaces the clearer message or handles the exception the same way it handles any other failure. That still needs to be checked. URLs without a segment after the root now fail inside `GetZipEntryName` with the same index error that `GetZipUrl` raised before; either way it happens before the zip is fetched.

Two edge cases follow from the order of passes. If a zip contains both "Sample.aspx.cs" and "Sample.aspx.vb", the C# file wins, which matches today's behaviour. If an escaped sequence decodes to a slash, as %2F would, the entry name gains a path separator. That mirrors how the server would probably treat the request anyway, so I leave it alone rather than invent a rule.

I considered normalising names once into a dictionary per opened zip. Each call already reopens the file and reads one entry, though, and a linear scan over a demo site's entries is cheap next to the download. Keeping the scan avoids holding any per-zip state alongside the temp-file map and its lock. I also considered only catching the null and throwing, but that leaves the escaping, case and language gaps, which are the real reasons entries go missing.

Tests should pin down four things. An exact URL still returns the same page and C# code-behind text. An escaped URL and a URL differing only in case both resolve to the stored entry. A page with only a ".vb" code-behind returns that file. An absent entry throws `FileNotFoundException` whose message names all tried candidates and the zip URL. The existing concurrent test should keep passing unchanged, since it exercises only the exact-match path.

@@ -2,7 +2,10 @@
  * Turns a demo page URL into the text of that page or its code-behind, read from the site zip on
  * the local disk. GetTempFileName maps the page to its site zip, downloads that zip into a temp
  * file the first time and reuses the file afterwards; GetPageSource and GetCodeBehind open it,
- * read one entry as text and close it again. The map from zip URL to temp path is shared by all
+ * look the entry up by its unescaped name (falling back to a case-insensitive match, since page
+ * URLs may differ in case from the names stored in the zip), read it as text and close it again.
+ * A page with no matching entry raises FileNotFoundException naming every entry that was tried.
+ * The map from zip URL to temp path is shared by all
  * callers and guarded by a lock on the instance.
  */
 namespace C1.Demo
@@ -20,6 +23,8 @@
     public sealed class ZipCache
     {
         private static string TEMP_DIR = Environment.GetEnvironmentVariable("tmp");
+        // Code-behind files are looked for with these extensions, in this order.
+        private static readonly string[] CODE_BEHIND_EXTENSIONS = new string[] { ".cs", ".vb" };
         private Hashtable tempFiles;
 
         private ZipCache()
@@ -48,12 +53,13 @@
         }
         /// <summary>
         /// Path below the first segment, for example /app/sub/page.aspx gives sub/page.aspx, used
-        /// as the entry name.
+        /// as the entry name. Escapes such as %20 are decoded, since the zip stores plain names.
         /// </summary>
         string GetZipEntryName(string url)
         {
             UriBuilder ub = new UriBuilder(WebServer.Instance.ValidateUrl(url));
-            return ub.Path.Substring(1 + ub.Uri.Segments[1].Length);
+            // Path and Segments are both escaped, so the lengths line up before decoding.
+            return Uri.UnescapeDataString(ub.Path.Substring(1 + ub.Uri.Segments[1].Length));
         }
 
         /// <summary>
@@ -80,7 +86,31 @@
             return this.tempFiles[zipUrl] as string;
         }
 
-        public string GetPageSource(string url)
+        /// <summary>
+        /// Finds the entry with the given name, trying an exact match first and then a match that
+        /// ignores case and treats '\' and '/' alike. Returns null when nothing matches.
+        /// </summary>
+        C1ZipEntry FindEntry(C1ZipFile c1zip, string entryName)
+        {
+            foreach (C1ZipEntry entry in c1zip.Entries)
+            {
+                if (entry.FileName == entryName)
+                    return entry;
+            }
+            string wanted = entryName.Replace('\\', '/');
+            foreach (C1ZipEntry entry in c1zip.Entries)
+            {
+                if (string.Compare(entry.FileName.Replace('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the cached zip for the url and returns the text of the first candidate entry that
+        /// exists. Throws FileNotFoundException naming every candidate when none does.
+        /// </summary>
+        string ReadEntry(string url, string[] candidates)
         {
             C1ZipFile c1zip = new C1ZipFile();
             // Each call opens the cached file again and the finally block closes it, so no zip
@@ -88,29 +118,37 @@
             c1zip.Open(GetTempFileName(url));
             try
             {
-                string entryName = GetZipEntryName(url);
-                StreamReader reader = new StreamReader(c1zip.Entries[entryName].OpenReader());
-                string c = reader.ReadToEnd();
-                reader.Close();
-                return c;
+                foreach (string candidate in candidates)
+                {
+                    C1ZipEntry entry = FindEntry(c1zip, candidate);
+                    if (entry == null)
+                        continue;
+                    StreamReader reader = new StreamReader(entry.OpenReader());
+                    string c = reader.ReadToEnd();
+                    reader.Close();
+                    return c;
+                }
+                throw new FileNotFoundException(string.Format(
+                    "None of the entries {0} was found in {1}.",
+                    string.Join(", ", candidates), GetZipUrl(url)), candidates[0]);
             }
             finally { c1zip.Close(); }
         }
 
+        public string GetPageSource(string url)
+        {
+            return ReadEntry(url, new string[] { GetZipEntryName(url) });
+        }
+
 		public string GetCodeBehind(string url)
 		{
-			C1ZipFile c1zip = new C1ZipFile();
-            c1zip.Open(GetTempFileName(url));
-            try
-            {
-                // The code-behind entry name is the page entry name plus ".cs".
-                string entryName = GetZipEntryName(url) + ".cs";
-                StreamReader reader = new StreamReader(c1zip.Entries[entryName].OpenReader());
-                string c = reader.ReadToEnd();
-                reader.Close();
-                return c;
-            }
-            finally { c1zip.Close(); }
+            // The code-behind entry name is the page entry name plus a language extension; the
+            // first extension that has an entry wins, so C# is preferred when both exist.
+            string pageEntry = GetZipEntryName(url);
+            string[] candidates = new string[CODE_BEHIND_EXTENSIONS.Length];
+            for (int i = 0; i < CODE_BEHIND_EXTENSIONS.Length; i++)
+                candidates[i] = pageEntry + CODE_BEHIND_EXTENSIONS[i];
+            return ReadEntry(url, candidates);
 		}
 
         public static readonly ZipCache Instance = new ZipCache();
